In the CM720 slave device builder, the steps that find the DP pointer and then the memory group are written out in full twice, once for the input area (I) and once for the output area (Q). The two versions differ only in the area letter, the word in the log texts and the variable names, so any correction has to be made twice and can easily miss one side. Each lookup should be described once and serve both areas. Requests, their order, log texts, failure handling and the resulting device must stay exactly as they are.

The builder needs the memory group for the device's inputs and the one for its outputs. For each side it first asks `/TMMM/GetPointerByDataId` for a pointer, then asks `/TMMM/GetGroupByKey` for the group keyed by that pointer's Id. The comment at the top of the file spells out this order, with the absolute address as a third call. Today the first two steps are written in full for I and again in full for Q.

When I compare the two pointer lookups, the only real differences are the value of `StorageArea`, the word 输入 or 输出 in the two log texts, and the `iM` or `qM` prefix on the locals. The same holds for the two group lookups. Everything else matches: the keys, the endpoint, the way the Id is read from the reply, and the fact that an error is logged and not thrown. The comment above the output lookup even says that it mirrors the input one.

That is the weakness I want to fix. Nothing computes a wrong value today, but the similarity is held together only by care. If someone adds a key to the pointer request or changes how the reply is read, they have to do it in two places that look alike and sit some distance apart. A half-applied change would give a device whose input side is right and whose output side is wrong, and it would still compile without complaint.

So I write each lookup once, as a private method that takes the storage area. `GetDPPointerId` takes the parent Id, the device Id, the area letter and the word for the log texts. `GetDPGroupId` takes the pointer Id, the area letter and the same word. `GetDevice` then holds one call per lookup, and the lines that announce each step and the comments explaining it stay around those calls.

I considered a single helper that takes an endpoint and a prepared request object, since all four calls read an `Id` from the reply in the same way. It would be shorter, but the callers would still build the request objects themselves, and those are where the I and Q versions repeat the most keys. The pointer request has `ParentId` and `PointerType`, while the group request has `Category` and uses the pointer's Id as its `DataId`. Two methods with clear parameters say this better than one that accepts any object.

The other option is one method that runs the whole chain for an area, including the check on the pointer Id. I leave that check in `GetDevice`. It decides whether the build stops, and its comment explains why an empty Id cannot go on to the group lookup. Keeping it between the two calls lets a reader follow the fixed order in one place. The absolute address requests are also left alone, because they are a separate third step and the repetition I am after is in the two lookups.

The log word is a parameter of its own. I could derive it from the letter inside each method, but then both methods would carry the same mapping and would need an answer for a letter that is neither I nor Q. Passing 输入 with "I" and 输出 with "Q" keeps the pairing at the call, right beside the variable it fills. The cost is that a caller could pass a mismatched pair, which would mislead only the log and never the request.

Take a device with Id "17" under parent "4", and suppose the memory manager answers the input pointer request with an `Id` of "p9". Under the present lines the request carries `ParentId` "4", `DataId` "17", `StorageArea` "I" and `PointerType` "DP", and `iMPointerId` becomes "p9". The group request then carries `DataId` "p9", `StorageArea` "I" and `Category` "DP". With the new methods the same keys are set in the same sequence with the same values, so `iMPointerId` is again "p9" and the group request is identical.

Now take the same device when the output pointer call reports an error. At present the error handler logs 内存管理器模块未能成功获取输出内存分组指针 together with the exception, `qMPointerId` stays null, and the check that follows throws a `NullReferenceException` whose message ends in DeviceId[17]. In the new form the local inside `GetDPPointerId` stays null, the same text is assembled from the area word, and the method returns null. The check after the call sees null and throws the same exception with the same message.

A failed group lookup behaves differently from a failed pointer lookup: the error is logged and the block Id is left null, with no check straight after it. It is tempting to tighten that while I am here, but it would change which failure a caller sees, and that is a separate decision. `GetDPGroupId` therefore returns null after logging, just as `iMBlockId` and `qMBlockId` end up null now, and the existing comment about the input group stays true.

The methods rely on the callbacks having run by the time `Request()` returns, because they return the local straight afterwards. The present code makes the same assumption, since it tests the pointer Id immediately after `Request()`. If a reply is not a `JToken`, the cast still gives null and reading `Id` from it still fails inside the success callback, as it does today. I am not adding handling for that case.

The order of calls needs some care, because the group lookup depends on the pointer Id of its own area. The sequence stays input pointer, input group, output pointer, output group. I do not combine the two areas in a loop, as that would scatter the step comments and need somewhere to collect the results. Four plain calls are easier to read than a loop that runs twice.

Nothing outside the class should need to follow. Both new methods are private, `GetDevice` keeps its signature, and no new using directive is required because the new methods use only `JObject`, `JToken`, the logger and the injected client. The comment at the top gains one line saying that the two lookups are shared between the areas, so that a reader who starts there knows where to make a change that should apply to both.

A test with a fake `ServerClient` should record the endpoint and body of each pointer and group request and compare them with the four expected ones, in order, for distinct input and output pointer Ids. Distinct Ids matter, because a swapped argument would go unnoticed if both sides answered "p9". A second case should fail only the output pointer call and expect the `NullReferenceException` naming the device, with no group request for Q sent. A third should fail a group call and confirm that the lookup itself logs the error and does not throw.

@@ -4,6 +4,7 @@
  * output (Q) memory groups. Each address takes three calls in a fixed order: find the DP pointer
  * for the device under its parent, find the group keyed by that pointer's Id, then ask for that
  * group's absolute address. The device Id and both addresses then go to the DP config builder.
+ * The pointer and group lookups are each written once and take the storage area as an argument.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -54,22 +55,7 @@
             log.Debug("调用内存管理器模块获取输入内存分组指针");
             // Errors from the pointer lookup are only logged, so a failed call leaves iMPointerId
             // null and is caught by the empty-Id check below.
-            string iMPointerId = null;
-            JToken iMPointerElement = new JObject();
-            iMPointerElement["ParentId"] = pid;
-            iMPointerElement["DataId"] = did;
-            iMPointerElement["StorageArea"] = "I";
-            iMPointerElement["PointerType"] = "DP";
-            ServerClient.CreateRequest("/TMMM/GetPointerByDataId", iMPointerElement)
-                .Success((iMPointerObject) =>
-                {
-                    log.Debug("内存管理器模块成功获取输入内存分组指针");
-                    JToken iMPointerToken = iMPointerObject as JToken;
-                    iMPointerId = iMPointerToken.Value<string>("Id");
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "内存管理器模块未能成功获取输入内存分组指针");
-                }).Request();
+            string iMPointerId = GetDPPointerId(pid, did, "I", "输入");
             // The group lookup keys on the pointer Id, so an empty or missing one stops the build
             // here with the device Id in the message.
             if (iMPointerId == null || iMPointerId.Length < 1)
@@ -81,42 +67,13 @@
             log.Debug("调用内存管理器模块获取输入内存分组");
             // The group is found by the pointer's Id, not the device Id. A failure here is only
             // logged and leaves iMBlockId null.
-            string iMBlockId = null;
-            JToken iMBlockElement = new JObject();
-            iMBlockElement["DataId"] = iMPointerId;
-            iMBlockElement["StorageArea"] = "I";
-            iMBlockElement["Category"] = "DP";
-            ServerClient.CreateRequest("/TMMM/GetGroupByKey", iMBlockElement)
-                .Success((iMBlockObject) =>
-                {
-                    log.Debug("内存管理器模块成功获取输入内存分组");
-                    JToken iMBlockToken = iMBlockObject as JToken;
-                    iMBlockId = iMBlockToken.Value<string>("Id");
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "内存管理器模块未能成功获取输入内存分组");
-                }).Request();
+            string iMBlockId = GetDPGroupId(iMPointerId, "I", "输入");
 
             // 调用内存管理器模块获取DP输出内存分组指针
             log.Debug("调用内存管理器模块获取输出内存分组指针");
             // Mirrors the input pointer lookup with StorageArea Q. Each group lookup needs its own
             // pointer Id first, which fixes the order inside each side.
-            string qMPointerId = null;
-            JToken qMPointerElement = new JObject();
-            qMPointerElement["ParentId"] = pid;
-            qMPointerElement["DataId"] = did;
-            qMPointerElement["StorageArea"] = "Q";
-            qMPointerElement["PointerType"] = "DP";
-            ServerClient.CreateRequest("/TMMM/GetPointerByDataId", qMPointerElement)
-                .Success((qMPointerObject) =>
-                {
-                    log.Debug("内存管理器模块成功获取输出内存分组指针");
-                    JToken qMPointerToken = qMPointerObject as JToken;
-                    qMPointerId = qMPointerToken.Value<string>("Id");
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "内存管理器模块未能成功获取输出内存分组指针");
-                }).Request();
+            string qMPointerId = GetDPPointerId(pid, did, "Q", "输出");
             if (qMPointerId == null || qMPointerId.Length < 1)
             {
                 throw new NullReferenceException("无法获取CM720设备的输出内存分组指针：DeviceId[" + did + "]");
@@ -124,21 +81,7 @@
 
             // 调用内存管理器模块获取输出内存分组
             log.Debug("调用内存管理器模块获取输出内存分组");
-            string qMBlockId = null;
-            JToken qMBlockElement = new JObject();
-            qMBlockElement["DataId"] = qMPointerId;
-            qMBlockElement["StorageArea"] = "Q";
-            qMBlockElement["Category"] = "DP";
-            ServerClient.CreateRequest("/TMMM/GetGroupByKey", qMBlockElement)
-                .Success((qMBlockObject) =>
-                {
-                    log.Debug("内存管理器模块成功获取输出内存分组");
-                    JToken qMBlockToken = qMBlockObject as JToken;
-                    qMBlockId = qMBlockToken.Value<string>("Id");
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "内存管理器模块未能成功获取输出内存分组");
-                }).Request();
+            string qMBlockId = GetDPGroupId(qMPointerId, "Q", "输出");
 
             // 获取CM720输入内存绝对地址
             log.Debug("获取CM720输入内存分组的绝对地址");
@@ -181,5 +124,50 @@
 
             return param;
         }
+
+        // Finds the Id of the device's DP pointer under its parent in one storage area ("I" or "Q").
+        // areaName is used only in the log texts. A failed call is logged and gives null.
+        private string GetDPPointerId(string pid, string did, string storageArea, string areaName)
+        {
+            string pointerId = null;
+            JToken pointerElement = new JObject();
+            pointerElement["ParentId"] = pid;
+            pointerElement["DataId"] = did;
+            pointerElement["StorageArea"] = storageArea;
+            pointerElement["PointerType"] = "DP";
+            ServerClient.CreateRequest("/TMMM/GetPointerByDataId", pointerElement)
+                .Success((pointerObject) =>
+                {
+                    log.Debug("内存管理器模块成功获取" + areaName + "内存分组指针");
+                    JToken pointerToken = pointerObject as JToken;
+                    pointerId = pointerToken.Value<string>("Id");
+                }).Error((ex) =>
+                {
+                    log.Error(ex, "内存管理器模块未能成功获取" + areaName + "内存分组指针");
+                }).Request();
+            return pointerId;
+        }
+
+        // Finds the Id of the DP memory group keyed by a pointer's Id in the same storage area.
+        // A failed call is logged and gives null.
+        private string GetDPGroupId(string pointerId, string storageArea, string areaName)
+        {
+            string blockId = null;
+            JToken blockElement = new JObject();
+            blockElement["DataId"] = pointerId;
+            blockElement["StorageArea"] = storageArea;
+            blockElement["Category"] = "DP";
+            ServerClient.CreateRequest("/TMMM/GetGroupByKey", blockElement)
+                .Success((blockObject) =>
+                {
+                    log.Debug("内存管理器模块成功获取" + areaName + "内存分组");
+                    JToken blockToken = blockObject as JToken;
+                    blockId = blockToken.Value<string>("Id");
+                }).Error((ex) =>
+                {
+                    log.Error(ex, "内存管理器模块未能成功获取" + areaName + "内存分组");
+                }).Request();
+            return blockId;
+        }
     }
 }
